The action flags of the conditional selection can only be switched off all together. A caller whose items must stay in their given order has no way to say so: it either offers the two position-dependent actions anyway or loses every other action as well. Let a caller fix the order, so that only those two flags go false. Existing calls must give the same flags as today.

Today `updateActionsEnabled` has one switch, `enabled`. When it is false the component gets no actions at all. When it is true, each flag follows from `isSelection`, the selected item, its position within its group and the clipboard. Two of the six values, `temp_bool2` and `temp_bool3`, come from `getIsSelectedExceptFirst` and `getIsSelectedExceptLast`, and go into the fourth and third positions of `CondSelActionsEnabled.create`. Going by their names and the file's description, these are the flags tied to the item's position, so they probably drive moving an item within its group. Nothing in the signature lets a caller turn off just those two.

I want a fourth argument, `canReorder`, that gates exactly these two values. The alternative is for a caller to take the finished component and overwrite its flags, but then it would have to rebuild all six and know their order, which is the knowledge this class exists to hold. Making `enabled` finer grained is no better, because its false case already has a clear meaning. Putting the condition where the two values are computed keeps the rule in one place, and `&&` means the position helpers are not even asked when the order is fixed.

The three-argument form has to stay. `CondSelCompApplier` calls it with `condSel`, `isSelection` and `enabled`, and that call must compile and give the same flags as before. So it stays as an overload that passes true for `canReorder`, and `true && x` is simply `x`. I prefer that to an optional parameter, since it leaves the existing method signature in place for code that is already compiled against it. Deciding when the order is fixed belongs to the caller; this change only makes the choice possible, and no current screen changes by itself.

Take an enabled component where `isSelection` is true and every helper returns true, as I would expect for a middle item of a group with something on the clipboard. Today the arguments to `create` are true six times, and the three-argument call still gives that. With `canReorder` false they become true, true, false, false, true, true: both "selected" flags and the paste flag survive. If `enabled` is false, all six stay false whatever `canReorder` says, because that branch is taken first. If no position flag was true to begin with, fixing the order makes no difference.

A test should pin down three things: the three-argument call and the four-argument call with true agree; with false only the third and fourth flags change; and a disabled component stays fully disabled even when reordering is allowed. Since six booleans in a row are easy to mix up, I also want a short comment at the `create` call saying which two positions the option governs, and the description at the top of the file should mention the option.

@@ -2,7 +2,8 @@
  * Builds the six enabled flags of the conditional selection component. When the component is
  * disabled, every flag is false. Otherwise the flags come from `isSelection`, the selected list
  * item, its position within its group, and the clipboard, with the "selected" result filling two
- * of the six positions.
+ * of the six positions. A caller may also fix the order of the items; the two flags that depend
+ * on the position are then false, and the other four are worked out as usual.
  */
 using genrap.logic.intf.appliers;
 using genrap.reportschema.document;
@@ -11,7 +12,22 @@
 {
 	public class CondSelActionsFunc
 	{
+		/// <summary>
+		/// Updates the flags for a component whose items may be reordered.
+		/// </summary>
 		public static CondSelComp updateActionsEnabled(CondSelComp condSel, bool isSelection, bool enabled)
+		{
+			CondSelComp temp_CondSelComp;
+			temp_CondSelComp = CondSelActionsFunc.updateActionsEnabled(condSel, isSelection, enabled, true);
+			return temp_CondSelComp;
+		}
+
+		/// <summary>
+		/// Updates the flags. When `canReorder` is false, the two flags that depend on the position
+		/// of the selected item are false and the others are not affected. When `enabled` is false,
+		/// every flag is false whatever `canReorder` says.
+		/// </summary>
+		public static CondSelComp updateActionsEnabled(CondSelComp condSel, bool isSelection, bool enabled, bool canReorder)
 		{
 			CondSelComp temp_CondSelComp;
 			if (!enabled)
@@ -23,12 +39,14 @@
 				bool temp_bool;
 				temp_bool = CondSelActionsFunc.getIsSelected(condSel);
 				bool temp_bool2;
-				temp_bool2 = CondSelActionsFunc.getIsSelectedExceptFirst(condSel);
+				temp_bool2 = canReorder && CondSelActionsFunc.getIsSelectedExceptFirst(condSel);
 				bool temp_bool3;
-				temp_bool3 = CondSelActionsFunc.getIsSelectedExceptLast(condSel);
+				temp_bool3 = canReorder && CondSelActionsFunc.getIsSelectedExceptLast(condSel);
 				bool temp_bool4;
 				temp_bool4 = CondSelActionsFunc.getCanPaste(condSel, isSelection);
 				CondSelActionsEnabled temp_CondSelActionsEnabled;
+				// The third and fourth flags depend on the position of the selected item, so they
+				// are the only ones that `canReorder` can switch off.
 				temp_CondSelActionsEnabled = CondSelActionsEnabled.create(isSelection, temp_bool, temp_bool3, temp_bool2, temp_bool, temp_bool4);
 				temp_CondSelComp = condSel.setActionsEnabled(temp_CondSelActionsEnabled);
 			}
